Voltage commands only accept plain volt text such as "12.50V". Millivolt text like "500mV" or "500 mV" is rejected with a parse error. The voltage-limit and test-voltage commands should accept millivolt text as well and convert it to volts.

Both voltage constructors that take a string trim 'V' and spaces from both ends and hand the rest to double.Parse. For "12.50V" that leaves "12.50", which parses to 12.5. For "500mV" the trim stops at the 'm' and leaves "500m", so double.Parse throws a FormatException. "500 mV" fails the same way, because the trim leaves "500 m". Millivolts are a natural way to write small test voltages, and the test-voltage command already works in thousandths of a volt when it builds its command string, so refusing millivolt text is a real gap.

I keep the existing trim and look at what remains. If it ends in 'm', I drop that character, trim any trailing space, parse the number and divide by 1000. Otherwise I parse exactly as before. Doing it this way leaves every input that works today on the same code path, so "12.50V", "200" and the numbers callers pass directly behave exactly as now. A regex or a general unit table would be heavier than these two commands need. I use an ordinal EndsWith so the current culture cannot affect the suffix check. The current culture still governs double.Parse, as it does today.

The same logic goes into both CT1Cmd_Ulimit and CT1Cmd_Utest, because each has its own string constructor. The comment on the Ulimit constructor describes what the trim leaves, so it needs the new case added. The current limit is a separate matter with its own unit and stays unchanged. ToString still prints volts with two decimals, so "500mV" round-trips as "0.50V". That is intended, since the stored value is in volts.

Examples: new CT1Cmd_Utest("1500mV") now gives Value 1.5, and Cmd then produces "tUX,1500". Previously that input threw. new CT1Cmd_Ulimit("500 mV") gives 0.5. A bare "m" or "mV" leaves an empty string and still throws, which is right. Tests should pin the "mV" and " mV" forms for both classes, confirm that "12.50V" still parses to 12.5, and check the Cmd text built from millivolt input.

@@ -16,9 +16,14 @@
 
         public CT1Cmd_Ulimit(string val)
         {
-            // Trim strips 'V' and spaces from both ends, so "12.5 V" becomes "12.5"; any other
-            // leftover text makes double.Parse throw.
-            Value = double.Parse(val.Trim(new char[] { 'V', ' ' })); ;
+            // Trim strips 'V' and spaces from both ends, so "12.5 V" becomes "12.5"; a trailing
+            // 'm' left over marks millivolts, so "500mV" becomes 0.5; any other leftover text
+            // makes double.Parse throw.
+            string s = val.Trim(new char[] { 'V', ' ' });
+            if (s.EndsWith("m", StringComparison.Ordinal))
+                Value = double.Parse(s.Substring(0, s.Length - 1).TrimEnd(' ')) / 1000.0;
+            else
+                Value = double.Parse(s);
         }
 
         public CT1Cmd_Ulimit(double val)
@@ -37,7 +42,12 @@
 
         public CT1Cmd_Utest(string val)
         {
-            Value = double.Parse(val.Trim(new char[] { 'V', ' ' })); ;
+            // Accepts volts ("12.5V") or millivolts ("1500mV" gives 1.5).
+            string s = val.Trim(new char[] { 'V', ' ' });
+            if (s.EndsWith("m", StringComparison.Ordinal))
+                Value = double.Parse(s.Substring(0, s.Length - 1).TrimEnd(' ')) / 1000.0;
+            else
+                Value = double.Parse(s);
         }
 
         public CT1Cmd_Utest(double val)
